Building a zenith/slope row from another type-2 row loses the measurement. The new row has zenith 0 and slope distance 0, so its horizontal distance reads as 0 whatever the source held. The conversion should keep the source's horizontal distance, or its original zenith and slope readings when it already has them, and the result should always be marked as type 2. Otherwise a converted booklet row silently collapses the point onto its station.

The constructor that takes a Riga2_Celerimetrica copies azimuth, distance, point and note, and stops there. In this class that is not enough, because reading Distanza does not return what was assigned: it multiplies the slope distance by the sine of the zenith. Neither DirezioneZenitale nor DistanzaInclinata is filled by the constructor, so both stay at the decimal default of 0, and the distance that appears to be copied can never be read back. The same constructor also leaves m_IdTipoRiga alone, while the parameterless one sets it to 2. Unless the base class sets it, which I still have to check, a converted row probably carries the wrong type number as well.

A plain horizontal distance has an exact equivalent in this layout: a horizontal sight, where the slope distance is the horizontal distance. The getter's own comment gives the zenith for that, 100 gon, with a sine of 1. So for an ordinary source I set the zenith to that value and the slope distance to the source's Distanza. I give the value a name because a bare 100 in a constructor says little, and the getter comment can then refer to it. Chaining to the parameterless constructor settles the type number without repeating the assignment.

The other route would be to have an assignment to Distanza work back to a slope distance. I prefer not to: with a zenith of 0 the sine is 0 and there is nothing to divide by, and the result would depend on whether the caller sets the zenith before or after the distance. The conversion is the one moment when both values are known to be missing, so that is where they should be supplied.

A source that is already a Riga2_Celerimetrica_B needs its own branch. Take zenith 50 and slope distance 100, about 70.71 horizontally. Today the copy holds 0 and 0 and reads 0. Treating it as a horizontal sight would give zenith 100 and slope 70.71, which keeps the distance but discards what was measured; copying both readings keeps 50 and 100. For an ordinary row with distance 80, the present constructor yields a row reading 0, and the new one yields zenith 100, slope 80 and a reading of 80. Any other kind of row goes through its Distanza, which is right as long as that is horizontal; for Riga2_Celerimetrica_C this is worth confirming.

The booklet row form displays DistanzaInclinata and DirezioneZenitale for these rows, so a converted row will show usable figures there instead of zeros. Code that assigns both properties after construction still ends up with its own values. A test should pin down the two examples above, checking zenith, slope and Distanza, and should also check that IdTipoRiga is 2 after conversion.

@@ -41,13 +41,16 @@
             set { this.m_DistanzaInclinata = value; }
         }
 
+        // Zenith direction, in gon, of a horizontal sight: slope and horizontal distance coincide.
+        private const decimal DirezioneZenitaleOrizzontale = 100m;
+
         public override decimal Distanza
         {
             get
             {
                 // The zenith value is treated as gon: multiplying by 9/10 gives degrees, which are
                 // then turned into radians, and the horizontal distance is the slope distance
-                // times the sine. A zenith of 100 gives 90 degrees and a sine of 1, so the
+                // times the sine. DirezioneZenitaleOrizzontale gives 90 degrees and a sine of 1, so the
                 // distance equals the slope distance. A zenith of 50 gives 45 degrees, so a slope
                 // distance of 100 gives about 70.71.
                 double angoloDirezioneZenitaleInGradi = Convert.ToDouble(this.DirezioneZenitale);
@@ -68,12 +71,31 @@
             m_IdTipoRiga = 2;
         }
 
+        /// <summary>
+        /// Builds the row from another type-2 row. A source that already has zenith and slope
+        /// distance hands them over as read; any other source becomes a horizontal sight, so that
+        /// its horizontal distance is kept.
+        /// </summary>
         public Riga2_Celerimetrica_B(Riga2_Celerimetrica riga2)
+            : this()
         {
             DirezioneAzimutale = riga2.DirezioneAzimutale;
             Distanza = riga2.Distanza;
             IdentificativoPunto = riga2.IdentificativoPunto;
             Nota = riga2.Nota;
+
+            // Distanza is always derived from these two values, so they must be filled as well.
+            Riga2_Celerimetrica_B rigaInclinata = riga2 as Riga2_Celerimetrica_B;
+            if (rigaInclinata != null)
+            {
+                DirezioneZenitale = rigaInclinata.DirezioneZenitale;
+                DistanzaInclinata = rigaInclinata.DistanzaInclinata;
+            }
+            else
+            {
+                DirezioneZenitale = DirezioneZenitaleOrizzontale;
+                DistanzaInclinata = riga2.Distanza;
+            }
         }
 
         public override string ToString()
